Driving the example program from standard input takes one line per frame, so any script that holds a button for a while repeats the same line dozens of times. Falling or walking between planets at 0.02 s a frame takes many frames, and those scripts are hard to write and read. A line should be able to say how many frames to play with the same buttons held. If a level loads partway through, the rest of that line should be dropped rather than carried into the rebuilt scene. Lines without a count must behave exactly as today.

Right now Main reads standard input line by line. It splits each line on spaces, dropping empty entries, and hands the words straight to Step as the held buttons. Every line is exactly one frame, and every word on it is a button name. A blank line gives an empty array and plays one frame with nothing held. Since Build sets Time.deltaTime to the 0.02 s physics step, a second of holding one button costs fifty identical lines. That is the awkwardness I want to remove.

What I want is a count at the front of a line. "40 Backward" should play forty frames holding Backward, and a line that is only "25" should play twenty-five frames with nothing held, which is a wait. The count is the first word, and only when it parses as a whole number above zero. Anything else falls back to one frame with all words as buttons, exactly as now. No real button is named by a number, so a leading digit word was never a meaningful button, and taking it as a count breaks nothing. I still leave "0" and negative numbers alone and treat them as buttons, so that no line ever plays fewer frames than it does today. A zero-frame line would silently swallow input, and that seems worse than keeping today's behaviour for those odd words.

The harder question is what happens when a level loads in the middle of a repeat. Step already notices Application.loadedLevelName at the end of the frame, prints the "loading" line, and calls Build. Build clears the scene and makes a fresh player at the origin. If Main kept looping, the leftover frames of "40 Backward" would drive the new player. Nobody writing the script can predict how many frames were left, so the result would depend on timing in a way that is hard to reason about. I think a repeat should end with the level, and the next input line should be the first one the new scene sees.

For Main to know that, Step has to say whether it rebuilt the scene. I could have Main compare Program.player before and after the call, since Build assigns a new GameObject. That works but leans on a side effect. Checking Application.loadedLevelName after Step is also possible, but Step clears it at the start of each frame, so it only holds by accident of ordering. The plain answer is for Step to return a bool: true in the branch that calls Build, false otherwise. Callers in the tests use Step as a bare statement, as in Step("Backward") and Step() with no arguments. A discarded bool still compiles and changes nothing for them, and the params signature stays as it is. I also extend the comment above Step to say what the result means.

I keep the parsing out of Main's loop in a small helper. It takes the split words by ref, strips the count off when there is one, and returns the number of frames. Removing the first word uses Array.Copy into a shorter array, since System is already imported and that avoids depending on newer range syntax. int.TryParse with the default style also accepts a leading plus sign, so "+3 Backward" counts as three. That is harmless and I don't guard against it.

Some examples under both versions. The line "3 Backward" today plays one frame with Input.held containing "3" and "Backward". Afterwards it plays three frames with only "Backward" held, printing three "frame" lines with the frame counter going up by three. A blank line gives an empty array, the helper returns one without touching it, and Step() runs once with no buttons, the same as now. "0 Jump" stays one frame holding "0" and "Jump", unchanged. Suppose "40 Backward" reaches the finish on its twelfth frame. Step prints the frame line and the loading line, rebuilds, and returns true. Main then breaks out, so frames thirteen to forty never happen.

The frame counter is untouched. It keeps counting across repeats and across loads, since Build never resets it, so output stays comparable with a script written out line by line. The only exception is a repeat cut short by a load, which is the point of stopping.

The header comment at the top of the file describes the input format as one frame per line. That becomes incomplete, so I add a sentence about the count and the early stop. The comment inside Main about blank lines is still true and stays.

Tests should pin down several things. A counted line plays exactly that many frames with the count word not held. A bare number waits with no buttons. A zero or negative first word is still a button on a single frame. Step returns false on an ordinary frame and true on the frame that loads. Most important, a long repeat that reaches the finish stops at the load, so the rebuilt player is still at the origin when the next line begins. Main is called directly from a test, so feeding it such a script through standard input is probably the natural way to cover the whole path.

@@ -1,5 +1,7 @@
 // The example program: it does the Unity engine's part. It builds the one scene in code, calls Start,
-// then plays a frame for each line of standard input, holding the buttons that the line names.
+// then plays a frame for each line of standard input, holding the buttons that the line names. A line
+// that starts with a whole number above zero, such as "40 Backward", plays that many frames with the
+// same buttons held, and stops early if a level loads on one of them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,28 @@
         Build();
         string line;
         // A blank line still plays a frame, with no buttons held.
-        while ((line = Console.ReadLine()) != null)
-            Step(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        while ((line = Console.ReadLine()) != null) {
+            string[] buttons = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int count = Repeat(ref buttons);
+            // The held buttons end with the level: a repeat that reaches a load does not carry on
+            // into the rebuilt scene.
+            for (int i = 0; i < count; i++)
+                if (Step(buttons))
+                    break;
+        }
+    }
+
+    // The number of frames a line asks for: its first word when that is a whole number above zero,
+    // which is then taken off the buttons, or else one. Zero or a negative number stays a button, so
+    // no line plays fewer frames than one.
+    static int Repeat(ref string[] buttons) {
+        int count;
+        if (buttons.Length == 0 || !int.TryParse(buttons[0], out count) || count < 1)
+            return 1;
+        string[] rest = new string[buttons.Length - 1];
+        Array.Copy(buttons, 1, rest, 0, rest.Length);
+        buttons = rest;
+        return count;
     }
 
     // The scene, the same for every level.
@@ -55,7 +77,8 @@
     }
 
     // One frame: Update on each script, the physics step, the triggers, then the level that was loaded.
-    public static void Step(params string[] buttons) {
+    // It answers whether a level was loaded, and so whether the scene was rebuilt.
+    public static bool Step(params string[] buttons) {
         Input.held = new HashSet<string>(buttons);
         Application.loadedLevelName = null;
         foreach (GameObject o in GameObject.scene)
@@ -76,6 +99,8 @@
         if (Application.loadedLevelName != null) {
             Console.WriteLine("loading " + Application.loadedLevelName);
             Build();
+            return true;
         }
+        return false;
     }
 }
